DrawMarkerControls is harder to follow than the work it does. The region and loop cases each carry their own copy of the code that cuts the label at "||" and picks the marker length, so a fix to one can easily miss the other. Around them sit brushes that nobody keeps, a height that is read without being used, and values that are assigned twice before they matter. Please simplify the method so that each rule is stated once. Markers must be drawn exactly as today: same labels, positions, lengths and marker kinds.

The awkward part of DrawMarkerControls is the pair of branches for ltype 0 and ltype 1. Both check whether txt contains "||", cut the text there, choose between sampleLen and loopLen, and then make one call on WaveformView.Instance. The only real difference between them is that call: AddRegionMarker for a region, AddLoopMarker for a loop. Anyone who changes the label rule or the length rule has to remember to do it twice, and nothing in the code says that the two copies must agree.

The text handling inside each copy is also more roundabout than it needs to be. It adds 2 to the position of "||", takes the text after the separator into rtxt, never uses rtxt, and then subtracts the 2 again to get the text before the separator. All that matters is the position of "||" itself. If there is one, the label is the part before it; if there is none, the label is the whole text.

I put both kinds in one branch, guarded by ltype == 0 || ltype == 1, and choose the call at the end. A separate helper for the label would also remove the repetition, but the length choice would then still appear in both branches or need a second helper. Since the two cases share everything except the final call, a single branch is the more direct expression. The guard has to name both values instead of being a plain else, because today any other ltype that gets this far adds no marker at all, and that has to remain so.

Take a region with the text "Door||note", a SampleCount of 48000, a LoopLength of 0, a selStart of 480000 and a screenWidth of 1000. Today idx becomes 6, rtxt becomes "note" and is dropped, txt becomes "Door", and linelen is the sampleLen of 100. With the new lines idx is 4, txt is again "Door" and linelen is again 100, and AddRegionMarker receives the same arguments. For a loop named "Loop A" with a SampleCount of 96000 and a LoopLength of 24000 on the same screen, sampleLen is 200 and loopLen is 50. Both versions leave the text alone and pass 50 to AddLoopMarker, because a loop length that is not zero takes precedence.

The search for "||" now states StringComparison.Ordinal. The present Contains check is already ordinal, while IndexOf with only a string follows the current culture, so the test and the position are found by two different rules. For a plain pair of pipes I expect both to give the same position, and a single ordinal search keeps the decision and the position together. A null text still throws at the first use of txt inside the branch, as it does now, and the cue branch ahead of it still passes its text on without cutting it.

The remaining changes serve the same aim in the lines that lead up to those branches. Two SolidColorBrush objects are constructed and immediately discarded, and totalHeight is read from WaveformTimeline.Instance but plays no part in the drawing. The item variable is given a fresh MarkerStruct that is overwritten by bhMarkers[i] on the next line, so it can be initialised from the list directly. None of these lines contributes to what is drawn.

The lengths have a similar problem: loopLen first holds a raw sample count and then, two lines later, a width on screen. I declare sampleLen and loopLen where they are computed, so each name has one meaning throughout. The arithmetic is unchanged, including the conversion to double before the division by selStart, so a selStart of 0 still gives the same non-finite values rather than an integer division error.

A test should pin down the calls made on the view rather than the internal steps. It should cover a region and a loop, each with and without "||", and a text that starts with "||", which must still give an empty label. It should also cover a marker with both lengths set, where the loop length must be used, and one with only a sample count. Finally, a marker with a length and an ltype other than 0 or 1 should still add nothing. The check after the branches, which compares nPos with start and end, reads neither txt nor the line length, so it needs no change.

@@ -224,32 +224,22 @@
 
                 if (bhMarkers == null) return;
 
-                new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xC0, 0x01), 1.0);
-                new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0xFF), 1.0);
-
-
-                double totalHeight = WaveformTimeline.Instance.Height;
-
                 start = start / chans;
                 end = end / chans;
                 long selStart = end - start;
                 double screenWidth = WaveformTimeline.Instance.Width - 1;
                 for (int i = 0; i < bhMarkers.Count; i++)
                 {
-                    MarkerClass.MarkerStruct item;
-                    item = new MarkerClass.MarkerStruct();
-                    item = bhMarkers[i];
+                    MarkerClass.MarkerStruct item = bhMarkers[i];
                     double nPos = (double)item.SamplePosition;
-                    double sampleLen, loopLen;
                     string txt = item.Text;
                     var ltype = item.LoopType;
                     if (ltype == 0 && nPos == 0 && item.SampleOffset > 0)
                     {
                         nPos = (double)item.SampleOffset;
                     }
-                    loopLen = item.LoopLength;
-                    sampleLen = (((double)item.SampleCount) / selStart) * screenWidth;
-                    loopLen = ((double)loopLen / selStart) * screenWidth;
+                    double sampleLen = ((double)item.SampleCount / selStart) * screenWidth;
+                    double loopLen = ((double)item.LoopLength / selStart) * screenWidth;
                     var pos = ((double)(nPos - start) / selStart) * screenWidth;
 
                     var id = WaveformView.Instance.GetMarkerCount();
@@ -257,33 +247,18 @@
                     {
                         WaveformView.Instance.AddCueMarker(id, pos, txt, elvezoOptions.Instance.WaveformOption.IsHideMarkers);
                     }
-                    else if (ltype == 0)// is a region
-                    {
-                        double linelen;
-                        if (txt.Contains("||"))
-                        {
-                            int idx = txt.IndexOf("||") + 2;
-                            var rtxt = txt.Substring(idx);
-                            txt = txt.Substring(0, idx - 2);
-                        }
-
-                        if (loopLen == 0) linelen = sampleLen;
-                        else linelen = loopLen;
-                        WaveformView.Instance.AddRegionMarker(id, pos, linelen, txt, elvezoOptions.Instance.WaveformOption.IsHideMarkers);
-                    }
-                    else if (ltype == 1)
-                    {
-                        double linelen;
-                        if (txt.Contains("||"))
-                        {
-                            int idx = txt.IndexOf("||") + 2;
-                            var rtxt = txt.Substring(idx);
-                            txt = txt.Substring(0, idx - 2);
-
-                        }
-                        if (loopLen == 0) linelen = sampleLen;
-                        else linelen = loopLen;
-                        WaveformView.Instance.AddLoopMarker(id, pos, linelen, txt, elvezoOptions.Instance.WaveformOption.IsHideMarkers);
+                    else if (ltype == 0 || ltype == 1)
+                    {
+                        // only the text before "||" is drawn as the label
+                        int idx = txt.IndexOf("||", StringComparison.Ordinal);
+                        if (idx >= 0) txt = txt.Substring(0, idx);
+
+                        // the loop length wins over the sample length when it is set
+                        double linelen = loopLen == 0 ? sampleLen : loopLen;
+                        if (ltype == 0) // is a region
+                            WaveformView.Instance.AddRegionMarker(id, pos, linelen, txt, elvezoOptions.Instance.WaveformOption.IsHideMarkers);
+                        else
+                            WaveformView.Instance.AddLoopMarker(id, pos, linelen, txt, elvezoOptions.Instance.WaveformOption.IsHideMarkers);
                     }
                     if (nPos > end || nPos < start) // marker is out of the screen check length
                     {
